The audio service has no way to freeze what is playing. When the game is paused, the looping music and any effects still sounding, such as a plunger launch or a bumper hit, keep going. Games need to pause the music and in-flight effects together and resume them where they stopped. Sounds played in the pause menu itself should still be heard.

Today the service can start a sound with PlaySound, start or replace the looping track with PlayMusic, and end the music with StopMusic. Nothing halts playback temporarily. Each effect instance goes into the `playing` dictionary with its volume factor, and Update disposes it once its State is Stopped. The music instance lives in `music` until StopMusic or the next PlayMusic. A pause screen therefore has two choices. It can let everything keep sounding, or it can call StopMusic and lose the track position along with the looping instance. Neither is right, and effects in flight cannot be reached from outside at all.

I want a pair of operations, Pause and Resume, plus a flag so callers can ask whether the audio is currently paused. Pause walks `playing.Keys` and the music and calls Pause on every instance whose State is Playing. Resume calls Resume on those whose State is Paused. SoundEffectInstance already supports this, so nothing else is needed. StopMusic is the wrong tool because it disposes the instance. Setting volumes to zero through UpdateSettings is also wrong: the sounds would keep advancing and short effects would finish silently during the pause.

The pause menu matters here. Menu code plays MenuMove, MenuChange and similar effects, and those should be heard while the game is paused. So I do not suppress or pre-pause sounds started while the flag is set. They play normally, and Resume never touches them because their state is Playing, not Paused. The same goes for a track started by PlayMusic during the pause. Only the instances frozen by Pause come back on Resume. The flag makes both calls idempotent: a second Pause returns early, and Resume without a preceding Pause does nothing. Update is unaffected in a useful way. A paused instance has State Paused, not Stopped, so it is neither disposed nor removed and keeps its volume factor. UpdateSettings still rescales it while paused. UnloadContent disposes every key regardless of state, so nothing leaks if the game exits while paused. The comment on `playing` should say that paused entries are kept.

Example: a Plunger sound is mid-play at factor 0.75 and Noir_Game is looping. Today, opening the pause screen changes nothing and both keep sounding. With the new lines, Pause leaves both instances in State Paused. A MenuMove played on the pause screen is audible and is disposed by Update once it stops. Resume then continues the plunger sound and the Noir_Game track from where they halted. A second example: calling Resume when nothing was paused returns immediately and leaves every instance as it was.

A test should check several things. After Pause, the `music` instance reports SoundState.Paused and the paused flag is set. After Resume, the music reports Playing again. A sound started between the two calls is still Playing throughout. An Update call while paused leaves the paused effect in `playing`. The existing menu test that reads `music` and its 0.6 volume is unaffected, since nothing here changes volumes or PlayMusic.

@@ -23,9 +23,17 @@
         /// <summary>
         /// Maps every live effect instance to the volume factor its caller asked for, so
         /// UpdateSettings can rescale it; Update disposes and removes an entry once it has stopped.
+        /// Entries frozen by Pause are kept until Resume continues them.
         /// </summary>
         private static Dictionary<SoundEffectInstance, float> playing = new Dictionary<SoundEffectInstance, float>();
         private static SoundEffectInstance music;
+        private static bool paused;
+
+        /// <summary>
+        /// True between Pause and Resume. Sounds and music started meanwhile play normally, so a
+        /// pause menu can still be heard.
+        /// </summary>
+        public static bool IsPaused { get { return paused; } }
 
         /// <summary>
         /// Settings volumes are steps of a fifth: a setting of 3 plays at 0.6.
@@ -78,6 +86,32 @@
             music = null;
         }
 
+        // Freezes the music and every effect that is currently sounding.
+        public static void Pause()
+        {
+            if (paused)
+                return;
+            paused = true;
+            if (music != null && music.State == SoundState.Playing)
+                music.Pause();
+            foreach (var instance in playing.Keys)
+                if (instance.State == SoundState.Playing)
+                    instance.Pause();
+        }
+
+        // Continues whatever Pause froze; sounds started while paused are left alone.
+        public static void Resume()
+        {
+            if (!paused)
+                return;
+            paused = false;
+            if (music != null && music.State == SoundState.Paused)
+                music.Resume();
+            foreach (var instance in playing.Keys)
+                if (instance.State == SoundState.Paused)
+                    instance.Resume();
+        }
+
         public static void UpdateSettings()
         {
             if (music != null)
